When an image upload fails, the handler swallows the exception and answers with an empty body, and nothing is recorded anywhere. A request without the Filedata field, a database error while saving and a failure while building the reply all look the same. Nobody can tell afterwards what went wrong or at which step. Successful uploads leave no trace either, so there is no record of which file became which image id, or what queue limit the page was given. I want failures and successful saves to be traceable. The client must keep getting exactly the same responses as today.

Today the whole of ProcessRequest runs inside one try block, and the catch is a bare catch (Exception) that writes an empty string. The comment at the top even says so: when the request has no Filedata field, fileup is null, and the next line throws a NullReferenceException that lands in the catch. A missing field, a failed SaveChanges and any later failure all collapse into the same empty answer. The exception object is thrown away, so not even its type survives.

There is also a quieter weakness. The code calls fileup.InputStream.Read(file, 0, fileup.ContentLength) and ignores the return value. A stream may return fewer bytes than asked for. If that happens, the tail of the byte array stays zero and a truncated image is stored as if it were fine. I don't want to change what gets stored here, because that would be a behaviour change. But a short read should at least be recorded.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and its output goes wherever the site's configured trace listeners send it. HttpContext.Trace is also available, but it feeds the ASP.NET page trace, which is meant for page diagnostics and is usually off. Trace.TraceError, TraceWarning and TraceInformation also carry a severity, so a listener can filter them.

So that the catch can say where things broke, I declare a stage string before the try. I update it as the handler moves on: first reading the posted file, then saving the named image, then counting stored images and building the response for the new id. The catch becomes catch (Exception ex) and traces the stage together with ex. Because ex.ToString() includes inner exceptions, a wrapped database error keeps its cause. The catch still writes "" afterwards, so the response is unchanged.

The missing-field case deserves its own message rather than a traced NullReferenceException. I check fileup for null right after the lookup, trace a warning with the number of files that were actually posted, write "" and return. The caller gets the same empty body as before. The comment above the lookup currently says the exception lands in the catch, and that becomes false, so I reword it. After the read, I compare the returned count with ContentLength and warn when they differ. After SaveChanges, I trace the file name, content type, byte count and new img.id. After the queue-limit arithmetic, I trace the id and the maxItems value sent back. That ties a delete link or GetImage id back to the upload and shows why the page's queue limit changed.

Two examples. A POST with no Filedata and no other files produces an empty body today and leaves nothing behind. With the new lines, it still produces an empty body and logs the warning "Upload: request has no Filedata field (0 file(s) posted)." Now take a 2 KB PNG named a.png whose save fails in the database. Today that is an empty body and silence. With the new lines, it is an empty body plus an error trace starting "Upload: failed while saving image "a.png":" followed by the exception text. A successful upload into an empty table still returns the same markup and a queue limit of 4. It now also logs the saved image with its id, and the id with queue size limit 4.

Nothing a caller sees changes. The markup, the script, the empty body on failure, the ids and the queue limit stay as they are. The existing tests upload real images through the form and parse the queue limit from the body, so they should keep passing untouched. A useful added test would post without a Filedata field and assert that the body is still empty. It could also attach a trace listener and check that exactly one warning is recorded and no error. Another test could assert that a normal upload records an information entry carrying the id that appears in the returned delete link.

One thing to keep in mind: stage is assigned before img.id exists. So the "building the response" stage is set only after SaveChanges, where the id is real, and a failure during the save itself is described by the file name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Diagnostics;
 
 namespace UploadImages
 {
@@ -15,15 +16,27 @@
     {
         public void ProcessRequest(HttpContext context)
         {
+            // Names the step in progress so a failure logged from the catch below says where it
+            // happened. The caller still only ever sees an empty body.
+            string stage = "reading the posted file";
             try
             {
-                // This is null when the request has no Filedata field. The exception lands in the
-                // catch below, so the caller gets an empty body.
+                // This is null when the request has no Filedata field. That is logged here and the
+                // caller gets an empty body, as for any other failure.
                 HttpPostedFile fileup = context.Request.Files["Filedata"];
+                if (fileup == null)
+                {
+                    Trace.TraceWarning("Upload: request has no Filedata field ({0} file(s) posted).", context.Request.Files.Count);
+                    context.Response.Write("");
+                    return;
+                }
 
                 byte[] file = new Byte[fileup.ContentLength];
-                fileup.InputStream.Read(file, 0, fileup.ContentLength);
+                int read = fileup.InputStream.Read(file, 0, fileup.ContentLength);
+                if (read != fileup.ContentLength)
+                    Trace.TraceWarning("Upload: read {0} of {1} bytes of \"{2}\".", read, fileup.ContentLength, fileup.FileName);
 
+                stage = "saving image \"" + fileup.FileName + "\"";
                 ImagesDbEntities2 imagesContext = new ImagesDbEntities2();
                 images img = new images();
                 img.name = fileup.FileName;
@@ -36,6 +49,9 @@
                 imagesContext.AddToimages(img);
                 // Save Image into the database
                 imagesContext.SaveChanges();
+                Trace.TraceInformation("Upload: saved \"{0}\" ({1}, {2} bytes) as image {3}.", img.name, img.type, file.Length, img.id);
+
+                stage = "counting stored images after saving image " + img.id;
 
                 // This is the same rule as ImagesService.DeleteImage, and the count includes the
                 // row just saved, so a first upload into an empty table answers 4.
@@ -52,6 +68,9 @@
                 }
                 else
                     maxItems = 5;
+
+                Trace.TraceInformation("Upload: image {0} stored, queue size limit now {1}.", img.id, maxItems);
+                stage = "building the response for image " + img.id;
 
                 // This is read after SaveChanges. The delete link, div and image links all carry
                 // this id, which DeleteImage and GetImage.aspx look up.
@@ -86,8 +105,10 @@
 
                 context.Response.Write(result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception text includes any inner exception, e.g. the cause of a failed save.
+                Trace.TraceError("Upload: failed while {0}: {1}", stage, ex);
                 context.Response.Write("");
             }
 
